The provider care type search panel can filter on user-defined rows, but both check boxes for it are protected and start hidden, so a form hosting the panel can neither offer the filter nor preset or read the choice. Hosts need a public way to do all three, off by default. While a host offers it, the choice must count even if the panel is off screen or disabled, the panel must be large enough for the boxes, and "include" must grey out while "only" is ticked. The "only" box must also stop coming first in the tab order. Derived panels that show the boxes themselves keep today's search conditions.

The panel already knows how to filter on UserDefined. The qualifier method appends UserDefined = 1 when the only-user-defined box is visible, enabled and checked, and otherwise UserDefined != 1 when the other box is visible and unchecked. What is missing is a way in. The check boxes are protected fields and start invisible, so the feature can be reached only by deriving from the panel, and a plain host form is shut out.

A second weakness sits in how the method decides whether a box takes part. It reads Visible, and in Windows Forms that getter answers for the whole parent chain: a box whose own flag is true still reports false while the panel or its tab page is hidden. Enabled behaves the same way. That is tolerable for a derived panel that knows its own life cycle, but it is a trap for a host that presets a filter before the form appears, or runs the search while the panel is collapsed or disabled.

So I want two public properties. ShowUserDefinedFilters offers or withdraws both boxes as a pair, and UserDefinedFilter reads or presets the choice as one of three modes: All, Exclude and Only. The two ticks have four combinations but only three meanings, because the include tick is ignored whenever the only tick counts. An enum states those meanings directly, where two public booleans would leave every host to rediscover the precedence rule.

The obvious alternative is to make the check boxes public. I reject it because it ties hosts to concrete controls, leaves the Visible trap in place and lets a host show one box without thinking about the other. Deriving a new panel for each host is no better, since it repeats the same few lines for something this class already does.

The offer is held in its own private field instead of being read back from the boxes. When that field is true, the effective filter is simply what UserDefinedFilter reports, which depends on the ticks alone. When it is false, the old tests on Visible, Enabled and Checked run in the same order as today, so a derived panel that shows the boxes itself gets the same conditions as before.

One example shows the difference. Take a panel on a tab page that is not selected, with both boxes switched on by a derived class and the only box ticked. Under the present lines Visible gives false for both boxes, so neither branch runs and the search returns every row. With the filter offered through the new property, the same ticks give Only, and the qualifier gains UserDefined = 1 after the base conditions.

A second example covers the disabled case. Suppose the panel is on screen but disabled, the only box is ticked and the include box is unticked. Today the first test fails on Enabled, control falls through to the second, and the qualifier receives UserDefined != 1, which is the opposite of what the user ticked. In the offered state the answer is Only, so the condition is UserDefined = 1. I leave the old outcome alone for panels that manage the boxes themselves, because their authors may rely on it.

The ignored include tick should also look ignored. While the filters are offered, ticking the only box disables the include box and unticking it enables it again. The handler hangs on CheckedChanged and does nothing unless the offer is on, so it cannot overrule a derived panel that sets Enabled for its own reasons. I assume the project's check box exposes CheckedChanged in the usual EventHandler shape; it already has Checked like the framework control, so that probably holds, but the build settles it.

Presetting Only deliberately leaves the include tick as it was. If a user had chosen Exclude, a host then sets Only and the user unticks the only box, the panel goes back to Exclude rather than jumping to All. The other two modes clear the only tick and set the include tick to match. A value outside the enum raises ArgumentOutOfRangeException, since it would otherwise pass quietly as Exclude.

Layout needs attention as well. The only box sits at 210, 80 with a size of 235 by 22, so it reaches 445 across and 102 down. Any panel smaller than that cuts it off. Turning the offer on therefore grows the panel to at least 4 pixels past that box, 449 by 106 with those figures. I compute this from Right and Bottom rather than writing the numbers down, because the box sizes itself and another font gives another width. Growing only on request keeps the default size as it is for hosts that never ask.

I don't shrink the panel when the offer is withdrawn. The host may have resized it in the meantime, and guessing an earlier size could do more harm than a little spare room. A docked panel gets its size from its container anyway, so there the host has to provide the space.

The tab order is a small defect that becomes visible as soon as the box does. The only box has TabIndex 0, which puts it at the front although it stands at the bottom of the panel. I move it to 7. This also reaches derived panels that show the box, and it is the one thing they notice; it concerns focus order alone, not results.

Both properties carry a DefaultValue attribute, false and All, so the designer does not write them into every host form. The include box starts checked and the only box starts unchecked, so a fresh panel really does report All. The order in which a host sets the two properties doesn't matter, because presetting touches only the ticks and offering touches visibility, size and the enabled state. While the filters are not offered, a preset is remembered but appends nothing.

A test should pin down that a fresh panel appends no UserDefined condition, and that an offered panel that was never shown yields nothing for All, UserDefined != 1 for Exclude and UserDefined = 1 for Only, with never more than one such condition. It should also check that the include box is disabled under Only and enabled again afterwards, that Exclude survives a round trip through Only, that withdrawing the offer removes the condition, and that a derived panel showing just the include box unticked still gets UserDefined != 1.

@@ -13,10 +13,23 @@
 	/// <summary>
 	/// Search panel for provider care types, filtering by ID and name. The hidden,
 	/// only-user-defined and user-defined check boxes start invisible, so no UserDefined condition
-	/// is added unless a caller shows them.
+	/// is added unless a caller sets ShowUserDefinedFilters or a derived panel shows them.
 	/// </summary>
 	public class ControlFindProviderCareType : cyviRix.Prm.Client.UI.BaseControls.ControlFindBase
 	{
+		/// <summary>
+		/// The ways a search can treat rows that carry UserDefined = 1.
+		/// </summary>
+		public enum UserDefinedFilterMode
+		{
+			/// <summary>Rows are returned whatever their UserDefined value.</summary>
+			All,
+			/// <summary>Rows with UserDefined = 1 are left out.</summary>
+			Exclude,
+			/// <summary>Only rows with UserDefined = 1 are returned.</summary>
+			Only
+		}
+
 		/// <summary>
 		/// Protected, so derived panels can reach these controls; InitializeComponent creates all
 		/// eight.
@@ -36,6 +49,11 @@
 		/// </summary>
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkUserDefined;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Kept apart from the Visible flags of the check boxes, which read false whenever the
+		/// panel itself is not on screen.
+		/// </summary>
+		private bool showUserDefinedFilters = false;
 
 		// ---------------------------------------------------
 		// Methods 
@@ -57,6 +75,41 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Greys out the include box while its tick is ignored. A derived panel that shows the
+		/// boxes itself keeps control of their Enabled state.
+		/// </summary>
+		private void checkOnlyUserDefined_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.showUserDefinedFilters)
+			{
+				this.checkUserDefined.Enabled = !this.checkOnlyUserDefined.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter that the next search has to apply.
+		/// </summary>
+		private UserDefinedFilterMode GetEffectiveUserDefinedFilter()
+		{
+			// Offered filters count by their ticks alone, even if the panel is hidden or disabled.
+			if (this.showUserDefinedFilters)
+			{
+				return this.UserDefinedFilter;
+			}
+			// Boxes shown by a derived panel: only-user-defined takes precedence, but it must be
+			// visible, enabled and checked.
+			if (this.checkOnlyUserDefined.Visible && this.checkOnlyUserDefined.Enabled && this.checkOnlyUserDefined.Checked)
+			{
+				return UserDefinedFilterMode.Only;
+			}
+			if (this.checkUserDefined.Visible && !this.checkUserDefined.Checked)
+			{
+				return UserDefinedFilterMode.Exclude;
+			}
+			return UserDefinedFilterMode.All;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -161,9 +214,10 @@
 			this.checkOnlyUserDefined.Location = new System.Drawing.Point(210, 80);
 			this.checkOnlyUserDefined.Name = "checkOnlyUserDefined";
 			this.checkOnlyUserDefined.Size = new System.Drawing.Size(235, 22);
-			this.checkOnlyUserDefined.TabIndex = 0;
+			this.checkOnlyUserDefined.TabIndex = 7;
 			this.checkOnlyUserDefined.Text = "Only include User Defined items";
 			this.checkOnlyUserDefined.Visible = false;
+			this.checkOnlyUserDefined.CheckedChanged += new System.EventHandler(this.checkOnlyUserDefined_CheckedChanged);
 			// 
 			// checkUserDefined
 			// 
@@ -233,6 +287,67 @@
 		// ---------------------------------------------------
 		#region Properties
 
+		/// <summary>
+		/// Offers both user-defined check boxes on the panel, or withdraws them. Offering them
+		/// grows the panel where needed; withdrawing them does not shrink it again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowUserDefinedFilters
+		{
+			get
+			{
+				return this.showUserDefinedFilters;
+			}
+			set
+			{
+				if (this.showUserDefinedFilters == value)
+				{
+					return;
+				}
+				this.showUserDefinedFilters = value;
+				this.checkOnlyUserDefined.Visible = value;
+				this.checkUserDefined.Visible = value;
+				this.checkUserDefined.Enabled = !value || !this.checkOnlyUserDefined.Checked;
+				if (value)
+				{
+					// The only-user-defined box reaches furthest to the right and bottom.
+					this.Size = new System.Drawing.Size(
+						System.Math.Max(this.Width, this.checkOnlyUserDefined.Right + 4),
+						System.Math.Max(this.Height, this.checkOnlyUserDefined.Bottom + 4));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The choice held by the two user-defined check boxes. It can be preset at any time, but
+		/// a preset alone adds no condition while ShowUserDefinedFilters is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(UserDefinedFilterMode.All)]
+		public UserDefinedFilterMode UserDefinedFilter
+		{
+			get
+			{
+				if (this.checkOnlyUserDefined.Checked)
+				{
+					return UserDefinedFilterMode.Only;
+				}
+				return this.checkUserDefined.Checked ? UserDefinedFilterMode.All : UserDefinedFilterMode.Exclude;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(UserDefinedFilterMode), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.checkOnlyUserDefined.Checked = (value == UserDefinedFilterMode.Only);
+				// Only keeps the include tick, so unticking it brings the earlier choice back.
+				if (value != UserDefinedFilterMode.Only)
+				{
+					this.checkUserDefined.Checked = (value == UserDefinedFilterMode.All);
+				}
+			}
+		}
+
 		protected override Control NameControl
 		{
 			// Returns the same textName instance every time.
@@ -253,29 +368,22 @@
 		/// <summary>
 		/// Example: if only checkUserDefined is made visible and then unchecked, the qualifier
 		/// holds the base conditions plus UserDefined != 1. If checkOnlyUserDefined is also shown,
-		/// enabled and checked, it holds UserDefined = 1 instead.
+		/// enabled and checked, it holds UserDefined = 1 instead. While ShowUserDefinedFilters is
+		/// set, UserDefinedFilter alone decides.
 		/// </summary>
 		protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
 		{
 			// Base conditions go in first. The user-defined filters below only add to them.
 			base.AppendFindQualifier(qualifier, udfParameters);
-			// Only-user-defined takes precedence: it must be visible, enabled and checked to
-			// restrict results to UserDefined = 1, and the early return then ignores
-			// checkUserDefined.
-			if (this.checkOnlyUserDefined.Visible && this.checkOnlyUserDefined.Enabled && this.checkOnlyUserDefined.Checked)
+			// At most one UserDefined condition is ever appended; All appends none.
+			UserDefinedFilterMode mode = this.GetEffectiveUserDefinedFilter();
+			if (mode == UserDefinedFilterMode.Only)
 			{
 				qualifier.AppendCondition("UserDefined", DynamicQualifier.ComparisonType.Equal, 1);
-				// Returning here means at most one UserDefined condition is ever appended.
-				return;
-			}
-			// checkUserDefined starts checked. Unchecking it while visible excludes UserDefined =
-			// 1 rows. While hidden it adds nothing, so user-defined rows stay in the results.
-			if (this.checkUserDefined.Visible)
-			{
-				if (!this.checkUserDefined.Checked)
-				{
-					qualifier.AppendCondition("UserDefined", DynamicQualifier.ComparisonType.NotEqual, 1);
-				}
+			}
+			else if (mode == UserDefinedFilterMode.Exclude)
+			{
+				qualifier.AppendCondition("UserDefined", DynamicQualifier.ComparisonType.NotEqual, 1);
 			}
 		}
 	}
